When a junk search rule is built, the fallback that keeps a path as a single entry is written twice, at two nesting levels. Anyone changing it has to keep both copies in step. State it once, with every rule producing the same paths as today.

The constructor decides between two outcomes: one path per entry in UsersDirs, or the path as given. The present code spreads that decision over an outer test on the application data folders and an inner test on UsersDirs and CurrentUser, and each has its own else branch calling Paths.Add(path). The two branches are identical, so the nesting suggests a third case that does not exist. If someone later adjusts how a single path is stored, they can easily change one branch and miss the other.

Substitution really needs three things together: the path starts with LocalAppDataDir or AppDataDir, UsersDirs has at least one entry, and CurrentUser is not empty. I name the first one in a local, perUser, and join all three with &&, leaving one else. Inlining the prefix tests would need parentheses around the || and make a long condition. A separate method for the prefix test is also possible, but it would have only this one use, and the code reads well with the test next to the example comment that explains it. The comment about the single path now has to cover paths outside those folders too, so I reword it and keep the remark about Replace.

Suppose LocalAppDataDir is "C:\Users\alpha\AppData\Local", CurrentUser is "C:\Users\alpha" and UsersDirs holds the alpha and beta folders. "C:\Users\alpha\AppData\Local\Temp" gives two entries under the present lines, one per user, and perUser being true gives the same two afterwards. "C:\Windows\temp" normally matches neither prefix, so it takes the outer else today and the only else afterwards: one unchanged entry either way.

An empty prefix still matches every path, because the StartsWith calls and their order do not change. A test should pin down the two-user case, a path outside both folders, and an application data path with UsersDirs empty, which must give exactly one entry. Pattern and Recursive are assigned afterwards as before.

@@ -346,17 +346,14 @@
             // "C:\Users\alpha" and UsersDirs holds "C:\Users\alpha" and "C:\Users\beta". The path
             // "C:\Users\alpha\AppData\Local\Temp" then yields two entries, one under alpha and one
             // under beta.
-            if (path.StartsWith(LocalAppDataDir, StringComparison.InvariantCultureIgnoreCase) ||
-                path.StartsWith(AppDataDir, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Without user folders or a known current profile, the path is kept once. Replace
-                // swaps every occurrence of the profile text in the path, not only the leading
-                // one.
-                if (UsersDirs.Count > 0 && !string.IsNullOrEmpty(CurrentUser))
-                    UsersDirs.ForEach(userDir => Paths.Add(path.Replace(CurrentUser, userDir)));
-                else
-                    Paths.Add(path);
-            }
+            var perUser = path.StartsWith(LocalAppDataDir, StringComparison.InvariantCultureIgnoreCase) ||
+                          path.StartsWith(AppDataDir, StringComparison.InvariantCultureIgnoreCase);
+
+            // A path outside those folders is kept once, and so is every path when there are no
+            // user folders or no known current profile. Replace swaps every occurrence of the
+            // profile text in the path, not only the leading one.
+            if (perUser && UsersDirs.Count > 0 && !string.IsNullOrEmpty(CurrentUser))
+                UsersDirs.ForEach(userDir => Paths.Add(path.Replace(CurrentUser, userDir)));
             else
                 Paths.Add(path);
 
